A frame we build for the CAN converter cannot be read back. The only parser expects what the converter sends us, so given one of our own outgoing frames it keeps the two checksum digits as the end of the data and never checks them. That gets in the way of a simulated converter, a loopback check or a test on captured traffic. We want a way to turn an outgoing frame back into its fields, with the checksum verified. A frame that is not in outgoing form, or whose checksum is wrong, should give null and log an error. Parsing of converter frames and the frames we send must stay exactly as they are.

The two directions of this class do not mirror each other. ToFrame writes a net digit, a three-digit board ID, the command, a "c", the data and then a two-digit XOR checksum. FromCanConvFrame reads the same opening layout, but when it finds a "c" at index 5 it takes everything from index 6 onwards as data. Nothing there knows that an outgoing frame carries a checksum at the end, because that method is written for what the converter sends.

A concrete frame shows the gap. Net 0, board 7, command "D" and data "V" become "0007DcV" before the checksum. The three zeros XOR to 0x30, the '7' takes that to 0x07, 'D' to 0x43, 'c' to 0x20 and 'V' to 0x76, so ToFrame returns "0007DcV76". Passing that string to FromCanConvFrame today gives Data equal to "V76". The header fields are sound, but the data has two extra characters and the checksum has told nobody anything.

The obvious shortcut is to make FromCanConvFrame strip and verify the last two characters whenever it sees the "c". I reject it. The description at the top of the file gives the checksum to outgoing frames only, so a literal answer from the converter may legitimately end in two characters that look like hex. CanConvComm uses this parser for what arrives, and cutting its data would damage real answers. Guessing from whether the last two characters happen to match the XOR is no better, since a genuine payload can match by accident.

An optional flag on the existing parser is another possibility, but the two forms differ in more than the checksum. Converter data may also come as groups of three decimal digits, while the outgoing form always has the marker. A flag would have to switch off one branch and add a check to the other. A separate factory, FromSentFrame, says which form the caller holds, and it leaves every present call to FromCanConvFrame meaning what it means now.

The order of checks in the new method matters. The shortest outgoing frame has five header characters, the marker and two checksum digits, eight in all. I compute where the checksum starts as the length minus two and refuse anything where that is below 6, so the marker can never overlap the checksum. Then index 5 must hold "c". Only after that do I compare the checksum, because on a string that is not in this form a checksum complaint would mislead whoever reads the log.

With those checks in place, "0007DcV76" splits into the body "0007DcV" and the received digits "76". The expected value is computed over the body, it matches, and the data is what follows index 5 in the body, which is "V". If one character is damaged and the frame arrives as "0007DcW76", the running value 0x20 XOR 0x57 gives 0x77, so "77" is expected, "76" is found, an error is logged and the result is null. A frame with no data, "0007Dc20", is exactly eight characters long and gives an empty string.

The checksum has to be computed by the same code in both directions, otherwise the reader could drift from the writer and the check would be worth little. I therefore move the loop out of ToFrame into a private Checksum method that both use. The present code formats with "x", pads a single digit with "0" and upper-cases the outcome; "X2" does all three at once and yields the same two characters for every byte. The cast of each character to byte stays as it is, so text outside the single-byte range contributes only its low byte, as now.

The header reading is shared for the same reason. FromCanConvFrame takes the net digit by subtracting 48, the board ID through BetweenIndexes and Parser, and the command from index 4. I put those three steps in a private ParseHeader, in the same order, and call it inside the try block of each factory. Anything those steps throw is still caught by the factory that called them, and the converter parser keeps its own error message. Both parsers then agree on the header by construction.

The marker now matters in three places: the converter parser, the new reader and ToFrame. A private LiteralMarker constant holding "c" keeps them in step. I leave the remaining positions as plain numbers, since the class already uses indices such as 4 and 5 directly, and naming them all would spread into lines that this work has no cause to disturb.

Reading back cannot restore what ToFrame never wrote. It keeps only the first digit of NetId and cuts the formatted CanCardID to three characters, so a board ID of 1234 goes out as "123" and comes back as 123. That is right, because the reader reports what the frame says. A command longer than one character normally fails the marker test, as its second character sits at index 5. I compare the checksum exactly, so lower-case hex is refused; ToFrame only ever writes upper case.

Failures follow the convention already in the class: log an error and return null instead of letting an exception out. That also covers a null string, which throws on its length inside the try block. Callers need to know one more thing, which I put in the summary: CanConvComm sends SOF, the frame and EOF together, so captured text has to lose those two markers first. They are not part of what ToFrame returns, and the checksum does not cover them.

A test should pin the round trip: Create with net 0, board 7, "D" and "V", then ToFrame giving "0007DcV76", then FromSentFrame giving the same four values. Beside it belong the empty-data frame, the damaged "0007DcW76", a string of seven characters and a frame without the marker, the last three all giving null. It should also hold FromCanConvFrame to its present results, with "0007DcV76" still yielding "V76" and "0007D065066" yielding "AB", since that is the behaviour most easily broken by sharing code.

@@ -2,7 +2,7 @@
  * Parses and builds the text frames exchanged with the CAN converter: a net digit, the board ID, a
  * one-character command, then data. Incoming data is either literal after a "c" or groups of three
  * decimal digits, each one character code; outgoing frames always use the "c" form and end with a
- * two-digit XOR checksum.
+ * two-digit XOR checksum. Outgoing frames can also be read back, with the checksum verified.
  */
 using QuabeLor.Core.Utils;
 using NLog;
@@ -13,6 +13,10 @@
     public class CanFrame
     {
         private static NLog.Logger Log = LogManager.GetCurrentClassLogger();
+
+        // Stands right after the command and says that the data follows as literal text.
+        private const string LiteralMarker = "c";
+
         private CanFrame() { }
 
         private CanFrame(int net, int cancardid, string cmd, string data): this()
@@ -34,10 +38,9 @@
         {
             try
             {
-                // Subtracting 48 turns the ASCII digit into its value, so '3' gives 3.
-                int cnet = frame[0] - 48;
-                int cancardid = Parser.Parse<int>(frame.BetweenIndexes(0, 4));
-                string cmd = frame.Substring(4, 1);
+                int cnet, cancardid;
+                string cmd;
+                ParseHeader(frame, out cnet, out cancardid, out cmd);
                 string datastr = "";
 
                 string data = "";
@@ -46,7 +49,7 @@
                     // Without the "c" marker each three-digit group is a character code, so
                     // "065066" becomes "AB"; a trailing group shorter than three digits is
                     // ignored.
-                    if (frame.Substring(5, 1) == "c") data = frame.Substring(6);
+                    if (frame.Substring(5, 1) == LiteralMarker) data = frame.Substring(6);
                     else
                     {
                         for (var sa = frame.Substring(5); sa.Length >= 3; sa = sa.Substring(3))
@@ -68,6 +71,62 @@
     
         }
 
+        /// <summary>
+        /// Reads back a frame in the form ToFrame builds, without the start and end markers sent
+        /// around it. Returns null if it is not in that form or its checksum does not match.
+        /// </summary>
+        public static CanFrame FromSentFrame(string frame)
+        {
+            try
+            {
+                // Five header characters and the marker come before the data, so the checksum
+                // cannot start before index 6.
+                int checksumStart = frame.Length - 2;
+                if (checksumStart < 6 || frame.Substring(5, 1) != LiteralMarker)
+                {
+                    Log.Error("FromSentFrame: not an outgoing frame: " + frame);
+                    return null;
+                }
+
+                string body = frame.Substring(0, checksumStart);
+                string expected = Checksum(body);
+                if (frame.Substring(checksumStart) != expected)
+                {
+                    Log.Error("FromSentFrame: checksum should be " + expected + " in frame: " + frame);
+                    return null;
+                }
+
+                int cnet, cancardid;
+                string cmd;
+                ParseHeader(body, out cnet, out cancardid, out cmd);
+
+                return new CanFrame(cnet, cancardid, cmd, body.Substring(6));
+            }
+            catch(Exception ex)
+            {
+                Log.Error("FromSentFrame exception: " + ex.Message);
+                return null;
+            }
+        }
+
+        private static void ParseHeader(string frame, out int net, out int cancardid, out string cmd)
+        {
+            // Subtracting 48 turns the ASCII digit into its value, so '3' gives 3.
+            net = frame[0] - 48;
+            cancardid = Parser.Parse<int>(frame.BetweenIndexes(0, 4));
+            cmd = frame.Substring(4, 1);
+        }
+
+        // XOR of every character, as two upper-case hex digits: for "AB", 0x41 ^ 0x42 = 0x03
+        // gives "03".
+        private static string Checksum(string text)
+        {
+            byte checksum = 0x00;
+            for (int i = 0; i < text.Length; i++)
+                checksum = (byte)(checksum ^ (byte)text[i]);
+            return checksum.ToString("X2");
+        }
+
         public string ToFrame()
         {
             string result = "";
@@ -77,18 +136,11 @@
             result += this.NetId.ToString().Substring(0, 1);
             result += this.CanCardID.ToString("000").Substring(0, 3);
             result += Cmd;
-            result += "c";
+            result += LiteralMarker;
             result += Data;
 
-            // XOR of every character before it, as two upper-case hex digits: for "AB", 0x41 ^
-            // 0x42 = 0x03 gives "03".
-            byte checksum = 0x00;
-            for (int i = 0; i < result.Length; i++)
-                checksum = (byte)(checksum ^ (byte)result[i]);
-            string hex = checksum.ToString("x");
-            if (hex.Length < 2)
-                hex = "0" + hex;
-            result += hex.ToUpper();
+            // The checksum covers every character before it.
+            result += Checksum(result);
 
             return result;
         }
